Emailing a report builds its recipient list by splitting the To and Cc settings on commas and semicolons. Each entry is passed on exactly as written. "a@x; b@x" yields " b@x" with a leading space, and "a@x; ;b@x" yields a recipient that is a single space. An address listed twice, or in both To and Cc, is added twice.

Recipients should be trimmed, blank entries ignored, and each address added only once, ignoring case. When an address is in both lists, To should win. Saving the attachment should also come first, so nothing is prepared for the mail window when saving produces no file.

Today the email handler creates the mail object and then splits `Settings.Email_To` on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`. It passes every piece to `AddRecipientTo`, then does the same for `Settings.Email_Cc` with `AddRecipientCC`. Only after that does it save the report's HTML through `TaskExporter.Save`, and it returns early if no file name comes back. The existing comment already notes that recipients have been added by the time that early return happens.

The cause of the recipient problems is that `RemoveEmptyEntries` only drops zero-length pieces. People usually type a space after the separator. The setting "a@x; b@x" therefore splits into "a@x" and " b@x". The setting "a@x; ;b@x" splits into "a@x", " " and "b@x", and the single space survives because it is not empty. Every one of these goes to the mail window unchanged. A leading space or a lone blank recipient will probably fail to resolve, or show up as a bogus entry the user has to delete by hand. Nothing stops duplicates either. The same address in To twice, or in both To and Cc, becomes two recipients.

The outcome I want is simple. Each entry is trimmed, entries that are blank after trimming are skipped, and an address is added only the first time it appears. The comparison ignores case, so "A@x" and "a@x" count as the same person. To is processed before Cc, so an address in both lists stays a direct recipient and is not copied. Ignoring case is a pragmatic choice. Local parts are case-sensitive in theory, but mail systems treat them as insensitive in practice, and the settings are typed by hand.

I am pulling the parsing into one private static helper rather than repeating the trim-and-dedupe loop for To and Cc. The two blocks are identical today apart from the setting they read and the add method they call. Doubling a longer loop would make them easy to let drift apart. The helper takes the raw setting string and a `HashSet<string>` of addresses already used. It returns the new addresses in their original order. Sharing the set between the two calls is what makes To take precedence over Cc, and the order of the two calls in the handler expresses that directly. I considered a helper that takes a callback to add each recipient. Returning a `List<string>` keeps the helper free of the mail object, and the handler still reads as "add these to To, add these to Cc".

The set uses `StringComparer.OrdinalIgnoreCase`. `HashSet.Add` returns false for an entry that is already present, so one call both checks and records. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The separator characters move into a static readonly array next to the other fields. The helper then does not allocate a new array on every call, and both lists share one definition of what separates addresses.

I am keeping `String.Split` with `RemoveEmptyEntries` and adding a `Trim` plus a length check after it. The alternative is to drop the option and rely only on the length check. Keeping it costs nothing and makes it obvious that empty pieces were never meant to be recipients. I am deliberately not adding a null check on the settings. A null `Email_To` throws today when `Split` is called on it, and I do not want to change that behaviour as a side effect of this work. The helper calls `Split` on the string just as before.

The second part concerns ordering. Saving the attachment moves to the top of the handler, before the mail object is created and before any setting is read. If `TaskExporter.Save` returns null or an empty string, the handler returns at once, and no mail object or recipient list has been built for nothing. The visible outcome of a failed save is the same as before: no mail window opens. The comment describing the early return now says the new thing, so the old remark about recipients already being added goes away rather than becoming false. The file's header comment gains a few sentences on how recipients are derived, because that summary is the first thing a reader of this presenter sees.

The calls that reach the rest of the program are `AddRecipientTo`, `AddRecipientCC`, `AddAttachment` and `SendMailPopup` on the mail object, and `Save` on the exporter. They keep their current arguments, apart from the recipient strings now being cleaned. The subject stays `_report.Name`, the body stays `Settings.Email_Body`, and the attachment is still the HTML content with `ReportConstants.HTML_EXTENSION`. No setting changes name or format. Existing values such as "a@x;b@x" produce exactly the recipients they produce today.

Here is one example. With `Email_To` set to "a@x; b@x" and `Email_Cc` set to "A@x, ,c@x", the current code adds To recipients "a@x" and " b@x", and Cc recipients "A@x", " " and "c@x", which is five entries. Two of them have stray whitespace and one duplicates a To address. Under the new lines the To recipients are "a@x" and "b@x", and the only Cc recipient is "c@x". "A@x" matches "a@x" ignoring case and is skipped, and the lone space trims to nothing.

A second example is `Email_To` set to "a@x;;b@x," and an empty `Email_Cc`. The current code gives "a@x" and "b@x" in To and nothing in Cc. The new code gives exactly the same. This is the case the old comment described, and it must keep working.

Edge cases worth thinking through follow. A setting that contains only separators and spaces, such as " ; , ", yields no recipients at all. The mail window still opens, because the handler never required recipients and the user can type them there. An address repeated inside Cc alone is added once. An address appearing in To only in a different case than in Cc is still treated as the same. The address kept is whichever spelling appeared first, which is the To one.

A test should pin down several behaviours. Leading and trailing spaces are removed. Whitespace-only entries produce nothing. Duplicates within one list collapse, and a Cc entry matching a To entry case-insensitively is dropped while the To entry remains. Order within each list is preserved. A separate check should confirm that when the save returns an empty name, no recipient is added and no mail window is requested. That check probably needs the exporter and mail object behind seams the presenter does not have yet, so the helper's parsing is the part easiest to test directly.

@@ -4,8 +4,12 @@
  * Each period change replaces the stored period and rebuilds the report, choosing a builder by the
  * period's runtime type. The last built report is kept in a field. Export and email read that
  * field, so they act on the report last shown.
+ * Email recipients come from the To and Cc settings. Each entry is trimmed, blank entries are
+ * dropped, and an address is added only once regardless of case; an address listed in both To
+ * and Cc stays in To only.
  */
 using System;
+using System.Collections.Generic;
 using valbeDor.AppProperties;
 using valbeDor.Logic;
 using valbeDor.Reporting;
@@ -18,6 +22,9 @@
         private ITimePeriod _timePeriod;
         private Report _report;
         private IReportView _view;
+
+        // Characters that separate addresses in the Email_To and Email_Cc settings.
+        private static readonly char[] AddressSeparators = new[] { ',', ';' };
 
         public ReportPresenter(ITimePeriod timePeriod, IReportView view)
         {
@@ -93,25 +100,46 @@
 
         void OnEmailRequested(object sender, EventArgs e)
         {
+            // The attachment is saved first. If saving returns no file name, the method stops
+            // before any recipient is read or the mail window is prepared.
+            var fn = TaskExporter.Save(_report.Name, ReportConstants.HTML_EXTENSION, _report.Content);
+            if (String.IsNullOrEmpty(fn)) return;
+
             var mapi = new MAPI();
 
-            // Addresses may be separated by commas or semicolons, and empty entries are dropped,
-            // so "a@x;;b@x," gives two recipients.
-            var tos = Settings.Email_To.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var to in tos)
+            // Addresses already added are remembered regardless of case, so an address listed
+            // twice, or listed in both To and Cc, is added once, and To is filled before Cc.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var to in ParseAddresses(Settings.Email_To, seen))
                 mapi.AddRecipientTo(to);
 
-            var ccs = Settings.Email_Cc.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var cc in ccs)
+            foreach (var cc in ParseAddresses(Settings.Email_Cc, seen))
                 mapi.AddRecipientCC(cc);
-
-            var fn = TaskExporter.Save(_report.Name, ReportConstants.HTML_EXTENSION, _report.Content);
-            // If saving returns no file name, the method stops without opening the mail window,
-            // even though recipients were already added.
-            if (String.IsNullOrEmpty(fn)) return;
 
             mapi.AddAttachment(fn);
             mapi.SendMailPopup(_report.Name, Settings.Email_Body);
         }
+
+        // Splits an address setting on commas and semicolons, trims each entry and drops blank
+        // ones, so " a@x ; ;b@x," gives "a@x" and "b@x". Addresses already in the seen set are
+        // skipped, and every returned address is recorded there. Order is kept.
+        private static List<string> ParseAddresses(string list, HashSet<string> seen)
+        {
+            var addresses = new List<string>();
+
+            foreach (var entry in list.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                // Add returns false for an address that is already present.
+                if (seen.Add(address))
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
     }
 }
